The keyboard handler that lets forms be driven by Tab, Shift+Tab and Return repeats itself. The check that the current selection exists and carries a Selectable is written out separately for Tab and for Return, and the component is fetched again in each. Forward and backward stepping are two near-copies that differ only in direction. The logic is the same everywhere, but any future fix would have to be made in several places. I want each piece stated once, without changing which control Tab or Shift+Tab lands on, when Return fires, or how the list wraps.

Update today runs two long conditions. The Tab branch checks that the key went down, that system.currentSelectedGameObject is not null, and that it has a Selectable. The Return branch repeats the last two checks word for word and adds activeInHierarchy. Inside the Tab branch, GetComponent<Selectable>() is written twice more in the ternary that picks FindPrevious or FindNext, though only one side is evaluated. So one frame can fetch the same component up to two times. Anyone who changes what counts as a valid selection has to change it in two conditions and keep them in step by hand.

FindNext and FindPrevious have the same shape: look up the index, move it by one, wrap at one end, return the entry. Only the sign of the step and which bound is tested differ. Their comments describe how a selection outside the list behaves, and that behaviour depends on IndexOf returning -1. It is easy to break if only one of the two methods is edited.

I plan a small helper that returns the Selectable on the currently selected object, or null. Update will call it once, after it knows a relevant key went down. It then takes the Tab path or, failing that, the Return path with the activeInHierarchy test on current.gameObject. I read both keys into locals and return early when neither is down. That keeps the old cheap order, where GetKeyDown was tested before any component lookup. The common frame with no key pressed therefore still does no GetComponent work.

The branch order has to stay the same. Before, if Tab was down and the selection was valid, the Return branch was never reached, even if Return was also down that frame. If the selection was invalid, both branches failed their shared checks. The new shape returns when current is null, takes Tab whenever tabPressed is true, and otherwise knows Return must be down. So the else only adds the activeInHierarchy test. The outcomes are the same in every combination.

For stepping, one method takes the selectable and a step of 1 or -1. I considered modular arithmetic, which the wrap-around invites. But ((index + step) % n + n) % n sends a foreign selection stepping back from -2 to n - 2, not to the last entry. With three entries that would be the second control instead of the third, which is a real change. Instead I keep the two explicit bounds checks from the present methods in one if/else-if. An index at or past Count becomes 0, and an index below zero becomes Count - 1. With steps of only ±1 this reproduces both old methods exactly, including the -1 start.

Here is an example with input1, input2 and input3 in the list. With input3 selected and Tab pressed, the old FindNext gets index 2, increments to 3, sees 3 >= 3 and returns input1. The new method computes 2 + 1 = 3, hits the same bound and returns input1. Suppose instead a button outside the list is selected and Shift+Tab is pressed. The old FindPrevious gets -1, decrements to -2, sees it is below zero and returns input3. The new method computes -1 - 1 = -2 and takes the same branch to input3. Plain Tab from that button gives -1 + 1 = 0, so input1, in both versions.

Some edge cases. A single-entry list, as with the done button, steps to index 0 in either direction, the same as before. The early return on selectables.Count == 0 stays in front, so the stepping method never indexes an empty list. I deliberately leave Update still assuming system is set, as it did before; guarding that would be a separate matter. SelectFirst stays untouched. I do not fold the caret-setting OnPointerClick into a shared select routine, because SelectFirst never set the caret and doing so would change what a form shows on start.

Comparisons against null use Unity's overloaded equality in both the helper and Update. A destroyed selected object, or a fake-null result from GetComponent, is therefore treated as no selection, as the old != null checks did. The public fields selectables and enterEvent stay as they are. Callers that assign the list, create the event and add listeners keep working, and so does code that simply disables the component. The two old comments merge into one that still states the -1 behaviour for both directions, so no comment is left describing a method that no longer exists.

A test should pin down the wrap in both directions. That means Tab from the last entry, Shift+Tab from the first, and both directions from a selection outside a list of at least three entries, where the old -2 rule is visible. It should also cover Return, which fires only when the selected object is active and has a Selectable, and should not fire in a frame where Tab is handled.

@@ -37,9 +37,21 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject != null && system.currentSelectedGameObject.GetComponent<Selectable>() != null)
+        bool tabPressed = Input.GetKeyDown(KeyCode.Tab);
+        bool returnPressed = Input.GetKeyDown(KeyCode.Return);
+        if (!tabPressed && !returnPressed)
         {
-            Selectable next = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? FindPrevious(system.currentSelectedGameObject.GetComponent<Selectable>()) : FindNext(system.currentSelectedGameObject.GetComponent<Selectable>());
+            return;
+        }
+        Selectable current = CurrentSelectable();
+        if (current == null)
+        {
+            return;
+        }
+        if (tabPressed)
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Selectable next = FindRelative(current, backwards ? -1 : 1);
 
             if (next != null)
             {
@@ -51,33 +63,29 @@
                 system.SetSelectedGameObject(next.gameObject);
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Return) && system.currentSelectedGameObject != null && system.currentSelectedGameObject.GetComponent<Selectable>() != null && system.currentSelectedGameObject.activeInHierarchy)
+        else if (current.gameObject.activeInHierarchy)
         {
             enterEvent.Invoke();
         }
     }
 
-    private Selectable FindNext(Selectable selectable)
+    private Selectable CurrentSelectable()
     {
-        // A current selection outside the list gives -1 here and so moves to entry 0. The last
-        // entry wraps to the first.
-        int index = selectables.IndexOf(selectable);
-        index++;
+        GameObject selected = system.currentSelectedGameObject;
+        return selected != null ? selected.GetComponent<Selectable>() : null;
+    }
+
+    private Selectable FindRelative(Selectable selectable, int step)
+    {
+        // A current selection outside the list gives -1 here, so stepping forward moves to entry 0
+        // and stepping back (-1 becomes -2) wraps to the last entry. The last entry wraps to the
+        // first, and stepping back from entry 0 wraps to the last.
+        int index = selectables.IndexOf(selectable) + step;
         if (index >= selectables.Count)
         {
             index = 0;
         }
-
-        return selectables[index];
-    }
-
-    private Selectable FindPrevious(Selectable selectable)
-    {
-        // Stepping back from entry 0, or from a selection outside the list (-1 becomes -2), wraps
-        // to the last entry.
-        int index = selectables.IndexOf(selectable);
-        index--;
-        if (index < 0)
+        else if (index < 0)
         {
             index = selectables.Count - 1;
         }
